When a gDevTrib line cannot be processed to the end, the generated XML still receives a gDevTrib element for it. A line without the vDevTrib field leaves an empty group in the invoice, and a failure after vDevTrib leaves a group that looks complete but is not. The element should appear in the output only when the whole line has been handled. Errors must still be reported as they are today, and the XML for good lines must not change.

Execute writes directly into the shared StringBuilder from its first statement. The start tag goes out before the line is split, the fields follow inside the try, and the end tag is appended in finally. That keeps the element balanced in the two logged error cases, which is what the header comment promises, but balanced is not the same as correct. The finally block cannot tell success from failure, so it closes whatever happens to be there and leaves it in the document.

The simplest case is a line that holds only field 0. Reading arrFields[vDevTrib] throws IndexOutOfRangeException before AddTag is even entered, so today the output gains `<gDevTrib></gDevTrib>`, a group without its required value, next to the logged error. If the exception comes later, from AddOptionalTag, the vDevTrib content already written stays and gets closed, and the result passes for a finished group whose optional part was simply not supplied. The second form is worse, because nothing in the XML hints that something went wrong.

I want the group to be all or nothing, so I build it in a StringBuilder local to Execute and copy it to sb as the last step of the try, after the end tag is in place. Any exception before that point skips the copy, and the existing handlers log it with the arguments they already use. With the field 0 line, sb then gains nothing at all and the error is still created. With a line holding an identifier and 10.00, field 1 goes through the same AddTag call as now, and the same text arrives in sb between the same two tags, only in one piece. The finally block has no work left and goes away.

Checking the field count before writing the start tag would be smaller, but it only covers the short line and does nothing for a failure inside the helpers. Remembering the length of sb and cutting it back on error would also work, yet both handlers would have to remember to do it, and the shared output would still hold a half-written group in the meantime. The separate buffer needs no clean-up in any path.

One path lies outside the try: if Data is an empty string, ReadLine returns null and the Split call throws a NullReferenceException that leaves Execute. Today that happens after the start tag has gone into sb, so the tag is left open. With the buffer sb stays untouched, while the exception still reaches the caller as before; I am not turning it into a logged error here. A field 1 that is present but empty raises no index error, so whatever AddTag does with it is carried over unchanged. I take it that AddTag and AddOptionalTag only append to the builder they are given and never look at its earlier content; that still has to be checked in the base class.

The class is registered in the chain by type and constructed from a text line in the command list, and neither the constructor nor the Execute signature changes. The header comment does need rewording, since it describes the old write order. A test should pass in a builder that already has content and pin three things: a line with only field 0 leaves that content exactly as it was and creates one error, a full line appends the same XML as today, and a line with just vDevTrib still gives a closed group.

@@ -1,8 +1,8 @@
 /*
  * Wraps one delimited line in a <gDevTrib> element: vDevTrib comes from field 1 as a required tag
- * and pDevTrib from field 2 as an optional one, with field 0 not read. The start tag is written
- * before the line is parsed and the end tag in finally, so both success and the two logged error
- * cases leave the element closed.
+ * and pDevTrib from field 2 as an optional one, with field 0 not read. The element is built in a
+ * buffer of its own and copied to the output only once its end tag is in place, so a line that
+ * ends in one of the two logged error cases adds nothing to the document.
  */
 using System;
 using System.IO;
@@ -26,18 +26,25 @@
         {
             using (StringReader sr = new StringReader(Data))
             {
-                sb.Append("<gDevTrib>");
+                // The group is put together apart from sb. Whatever was written before a failure
+                // is dropped with this buffer and never reaches the document.
+                StringBuilder sbGroup = new StringBuilder();
                 string[] arrFields = sr.ReadLine().Split(AbstractTransformToXml.Separator);
 
                 try
                 {
+                    sbGroup.Append("<gDevTrib>");
                     // vDevTrib comes first in the output and the optional pDevTrib after it, the
                     // order they sit in on the line.
-                    AddTag("vDevTrib", arrFields[vDevTrib], sb, NotaDetImpostogIBSCBSgIBSUFgDevTrib, "<gDevTrib>");
+                    AddTag("vDevTrib", arrFields[vDevTrib], sbGroup, NotaDetImpostogIBSCBSgIBSUFgDevTrib, "<gDevTrib>");
                     // The lookup is left to AddOptionalTag through the array and index. The direct
                     // arrFields[vDevTrib] above is different and throws IndexOutOfRangeException
                     // on a line with fewer than two fields.
-                    AddOptionalTag("pDevTrib", arrFields, pDevTrib, sb);
+                    AddOptionalTag("pDevTrib", arrFields, pDevTrib, sbGroup);
+                    sbGroup.Append("</gDevTrib>");
+
+                    // Last step on purpose: only a group that is complete gets this far.
+                    sb.Append(sbGroup.ToString());
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -47,10 +54,6 @@
                 {
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostogIBSCBSgIBSUFgDevTrib, "<gDevTrib>", "", "Erro não identificado", ex.Message));
                 }
-                finally
-                {
-                    sb.Append("</gDevTrib>");
-                }
             }
         }
 
